When a command fails and the failure verdict asks for a retry, it is resent every time, with no upper bound. If the cause is permanent, such as a node that never answers, the awaiting caller can stay blocked for as long as the verdict keeps saying retry.

Let a command carry an optional limit on these automatic resends. Once it is used up, the next failure should end the command like any failure that is not retried. Zero means never resend, negative limits are rejected, and the number of resends so far should be readable. Without a limit, behaviour stays as today.

When a command completes with an exception, CompleteCommand awaits NotifyCommandFailed and looks at the Retry flag on the returned arguments. If it is true, the method calls Send( true ) and leaves the pending results alone, so whoever awaits the original send keeps waiting. Nothing in that branch remembers how often it has been taken. The decision rests entirely on the verdict, and a verdict that answers every failure the same way keeps the command going without end.

The disconnected case in Send makes this sharper. With a processor that is null or not enabled, the command calls FailCommand at once and then awaits its result. If the verdict is retry, the resend meets the same disconnected state and fails again immediately, without even a timeout to space the attempts out. A bound is therefore useful for more than slow nodes, and it belongs where the retry is actually started, because timeouts, explicit failures and the disconnected path all reach that point through FailCommand or CompleteCommand.

I could leave the counting to PreviewCommandFailed subscribers, or hang it on OverrideCanRetry. A subscriber would have to keep a counter per command and guess when the command has finished, which only the command knows. OverrideCanRetry is a plain yes or no that shapes e.CanRetry, and giving it a second meaning would surprise whoever sets it now. A separate nullable MaxRetries next to it says what it does, and a readable RetryCount lets a failure handler see how far along the command is.

The default has to be null, since existing commands may depend on being resent for as long as the verdict asks. The check RetryCount >= MaxRetries is a lifted comparison, so it is false when the limit is null and the retry goes ahead as before. The setter can use the same property of nullable comparison: value < 0 is false for null, so only a real negative number throws. I use InvalidOperationException there because the class already rejects a bad cyclical interval that way.

Take a command whose verdict is always retry, with a limit of 2. Today the first failure resends, and so do the second, the third and every one after. With the limit, the first failure sees a count of 0 and resends, the second sees 1 and resends, and the third sees 2, logs a warning and falls into the completion branch, which makes three sends in total. With a limit of 0 the first failure already goes there. With null, the third failure resends exactly as it does now.

The count has to return to zero whenever the command ends, or a later use of the same object would start with part of its allowance spent. That happens in two places: the non-retry branch of CompleteCommand, and Reset, which also clears FailSilently and the pending name. In CompleteCommand I clear it at the top of the branch, before the pending results are taken out. A caller resumed by its result may send again straight away, and clearing the count afterwards could wipe out a retry belonging to that new send.

Only resends started by the failure path are counted. A caller that invokes Send( true ) itself has made its own decision and should not use up the allowance. The failure notification still happens on the last attempt, so a handler may ask for a retry that is then declined; the warning explains why. The comment in Send saying that a retry verdict means waiting on the resent command is no longer always true, so it needs rewording. SDOCommand overrides CompleteCommand, and it still has to be checked that it passes failures on to the base method, because the limit only takes effect there.

A test should use a verdict that always asks for retry and pin the number of sends for limits of 0 and 2, and that the awaited send then ends with the failure. It should also check that RetryCount reads 0 after a success, after an exhausted limit and after Reset, that a second use gets the full allowance again, that a negative limit throws, and that with no limit set the command is still resent past any small number of failures.

@@ -26,6 +26,8 @@
     private int? _cyclicalSendInterval;
 
     private CanData _lastSent;
+
+    private int? _maxRetries;
 
     private string _pendingCommandName;
 
@@ -149,6 +151,28 @@
     public bool? OverrideCanRetry { get; set; }
 
     /// <summary>
+    ///     The maximum number of times a failed command is automatically resent before the failure is final. If null, the
+    ///     command is resent for as long as the failure handling requests a retry.
+    /// </summary>
+    public int? MaxRetries {
+        get => _maxRetries;
+        set {
+            // Null is allowed and means no limit; zero means the command is never resent.
+            if ( value < 0 ) {
+                throw new InvalidOperationException( "Maximum retries cannot be less than 0" );
+            }
+
+            _maxRetries = value;
+        }
+    }
+
+    /// <summary>
+    ///     The number of times the current command was automatically resent after a failure. Returns to 0 when the command
+    ///     completes or is reset.
+    /// </summary>
+    public int RetryCount { get; private set; }
+
+    /// <summary>
     ///     The elapsed time since the last send. If the command has never been sent,
     ///     this returns TimeSpan.MaxValue
     /// </summary>
@@ -282,6 +306,7 @@
         // completion.
         ImmutableInterlocked.Update( ref _pendingResults, l => l.Clear() );
         FailSilently = false;
+        RetryCount = 0;
         PendingCommandName = null;
     }
 
@@ -329,11 +354,23 @@
         // Only a failure asks the device for a verdict; a plain completion leaves e null, so the
         // pending results below complete with success.
         var e = ex != null ? await NotifyCommandFailed( ex, _pendingResults.ToArray() ).ConfigureAwait( false ) : null;
+        var retry = e?.Retry == true;
+        // The comparison is false when MaxRetries is null, so without a limit every requested
+        // retry is carried out.
+        if ( retry && RetryCount >= MaxRetries ) {
+            Logger.LogWarning( "Command '{0}' will not be sent again, the limit of {1} retries was reached", PendingCommandName, MaxRetries );
+            retry = false;
+        }
+
         // A retry keeps the pending results and the pending name intact, so the awaiting Send
         // calls stay blocked until the resent data gets a reply or fails again.
-        if ( e?.Retry == true ) {
+        if ( retry ) {
+            RetryCount++;
             Send( true ).SafeFireAndForget();
         } else {
+            // Cleared before any result completes, so a caller that sends again right away starts
+            // with all of its retries.
+            RetryCount = 0;
             var pendingResults = ImmutableList<DeviceCommandResult>.Empty;
             // The list is swapped for an empty one in a single atomic step, so results added by a
             // concurrent Send land in the new list and are not completed by this call.
@@ -509,7 +546,8 @@
         // that failure to the caller unless it was ignored, retried or cancelled.
         if ( processor is null or {IsEnabled: false} ) {
             await FailCommand( new DeviceCommandException( $"{Resource.VCGCommand_Send_CAN_port_is_not_connected_to_send_command_}{PendingCommandName}" ), synchronous:true ).ConfigureAwait( false );
-            // If the failure verdict was a retry, this await waits on the resent command.
+            // If the failure verdict was a retry and MaxRetries is not used up, this await waits on
+            // the resent command.
             await result.ConfigureAwait( false );
         } else {
             await processor.Send( this, data, type ).ConfigureAwait( false );
